The service can only run one altering statement per SOAP call. A caller with several inserts or updates has to make one round trip per statement. When one fails, it gets back only the database error text, with nothing saying which statement in its sequence caused it.

I want one web call that takes a list of statements for one database and runs them in order. It should report a failure together with the statement's position. The caller should choose between stopping at the first failure and running every statement, then hearing about all the failures together.

Today the only way to change data through the service is Ejecutar(sDB, sCommand). It creates a Conexion, calls ejecutar on it, and when that returns false it throws an Exception carrying oConexion.Error. Otherwise it returns true. A client that has to apply several related statements calls Ejecutar once per statement, and each call is a separate SOAP request. If the third of five fails, the exception says only what the database said. The client has to keep its own bookkeeping to know how far it got.

The lookup side already handles many items in one call. Consultar takes a DSConsultas, walks oConsultas.Consultas in list order with a fresh Conexion for each query, and throws as soon as one fails. Giving the altering side the same shape, with a list in and an in-order loop, fits what the service already does. It does not invent a new pattern.

I keep Ejecutar exactly as it is and add a separate web method, EjecutarLote(string sDB, string[] aCommands, bool lContinuar). Changing Ejecutar's signature would break every existing SOAP client. Callers elsewhere in the program also rely on Ejecutar throwing a plain Exception whose message is the Conexion error. Overloading a WebMethod name is awkward too, because it needs MessageName and a relaxed binding. A new name avoids all of that. The method returns bool true, the same as Ejecutar, because every failure leaves through an exception.

One option the code suggests is reusing Consultar's stop-on-first-error behaviour only. For altering statements, though, that is not always what the caller wants. A maintenance script that deletes stale rows in several independent tables would rather have every statement attempted and a full list of what went wrong. That is why lContinuar exists. When it is false, the loop throws on the first failure. When it is true, each failure message is collected and the loop carries on. After the loop, if anything failed, a single Exception is thrown whose message joins the collected texts with line breaks, in the order the failures happened. To build that message I need StringBuilder, so System.Text goes into the usings.

I do not try to wrap the batch in a transaction. Conexion.ejecutar takes a database name and a command and probably opens and closes its own connection each time. Nothing in this class gives me a connection or transaction to share across calls. So each statement commits on its own, and statements that succeed before a failure stay applied in both modes. I say so in a comment on the loop so nobody reads the method as atomic. Following Consultar's comment about carrying state, I create a new Conexion for every statement. That way one statement's Error cannot leak into the report for the next.

Blank entries are a case where I can avoid partial changes. A null or whitespace-only string in the array is almost certainly a client mistake. Sending it to the database would fail only after the earlier statements had already run. So before anything executes, the method scans the whole array. If any entry is null or trims to nothing, it throws "Sentencia N de T: vacia" with N as the 1-based position, and the database is never touched. This check runs in both modes, because lContinuar is about database failures, not malformed input.

An absent or empty array has nothing to run. I treat it as success and return true rather than throwing. A client that builds its list dynamically and ends up with zero statements has not done anything wrong.

For the failure text, I prefix the Conexion error with "Sentencia N de T: ", where N is the 1-based index and T is aCommands.Length. The position is what the caller is missing today. Including the total lets the message be read on its own in a log. If oConexion.Error happens to be null, string concatenation turns it into an empty string. The message then still names the position rather than falling back to the framework's default exception text.

Here is an example with sDB set to some database and a two-element array. The first element is a valid update on parametros. The second is "update parametros set no_existe = 1", the same failing statement used against Ejecutar elsewhere. Under the present code the client makes two Ejecutar calls. The first returns true, and the second throws an Exception whose message is just the Conexion error. With EjecutarLote and lContinuar false, one call runs the first update and then throws "Sentencia 2 de 2: " followed by that same error text. The first update stays applied.

Now take the array with the failing statement first and the valid update second, and lContinuar true. The first statement fails and its message is recorded. The loop goes on, and the second runs and succeeds. Then the method throws "Sentencia 1 de 2: " plus the error, and the valid update is committed. With lContinuar false, the same array throws right after the first statement, and the valid update never runs. A three-element array whose middle entry is "   " throws "Sentencia 2 de 3: vacia" in either mode, and neither of the other two statements runs.

Nothing else in the class depends on this. Consultar, Ejecutar, Abrir_API and the mailing-list methods keep their bodies, results and exception texts. ClienteWeb is untouched. The only other place that needs to change is the header comment at the top of the file. It currently says Ejecutar runs a single altering statement and lists nothing else for commands, so I extend that sentence to describe the batch method and its two modes. The mailing-list sentence gets rewrapped with the same wording.

I also think about the SOAP surface. A string[] parameter is serialised by ASMX as an ArrayOfString, and a bool parameter is plain. Adding a web method adds an operation to the WSDL but changes none of the existing ones, so current clients keep working without regenerating proxies. Clients that want the new call regenerate and get it.

Tests should pin down four things. The first is the stop-on-first-error path: the exception names the failing position and the total, and an earlier good statement has taken effect, which can be checked with Consultar afterwards. The second is the continue path: a good statement placed after a bad one is applied, and the single exception lists every failure in order. The third is that a blank entry anywhere in the array throws the "vacia" message before any statement runs. The fourth is that null and empty arrays return true.

Those tests should assert Assert.Throws<Exception>, like the existing ones around Ejecutar and Consultar, because the method throws exactly System.Exception and not a subclass. I use nothing new beyond StringBuilder: Conexion and its ejecutar and Error members are called the same way Ejecutar already calls them.

@@ -2,9 +2,10 @@
  * Exposes SOAP web methods for running database queries and commands and for working with an Email
  * Manager mailing list. Consultar loads every requested query into its own DataTable through
  * Conexion, gathers them in one DataSet and converts that into DSTablas; Ejecutar runs a single
- * altering statement. Each mailing-list method opens an API_V1_ through Abrir_API, makes one call,
- * closes the API and then rethrows any error the API stored. ClienteWeb only holds a web client's
- * profile values.
+ * altering statement and EjecutarLote runs several in order, either stopping at the first failure
+ * or running them all and reporting every failure together. Each mailing-list method opens an
+ * API_V1_ through Abrir_API, makes one call, closes the API and then rethrows any error the API
+ * stored. ClienteWeb only holds a web client's profile values.
  */
 using System;
 using System.Web;
@@ -19,6 +20,7 @@
 using System.Web.Script.Serialization;
 using System.Web.Services;
 using System.Data;
+using System.Text;
 
 namespace PeldeTra_ws
 {
@@ -74,6 +76,59 @@
             }
             // Callers only ever see true, because every failure leaves through the exception
             // above.
+            return true;
+        }
+
+        /// <summary>
+        /// Ejecuta varias sentencias de alteracion en orden sobre la misma base. Con lContinuar en
+        /// false se detiene en la primera que falla; en true ejecuta todas y reporta juntas las fallas
+        /// </summary>
+        [WebMethod]
+        public bool EjecutarLote(string sDB, string[] aCommands, bool lContinuar)
+        {
+            // A missing or empty list has nothing to run, which is not an error.
+            if (aCommands == null || aCommands.Length == 0)
+            {
+                return true;
+            }
+            // Blank entries are rejected before anything runs, so a malformed batch never leaves
+            // the database partly changed. This check applies whatever lContinuar says.
+            for (int i = 0; i < aCommands.Length; i++)
+            {
+                if (aCommands[i] == null || aCommands[i].Trim().Length == 0)
+                {
+                    throw new Exception("Sentencia " + (i + 1) + " de " + aCommands.Length + ": vacia");
+                }
+            }
+            // Each statement runs through its own Conexion and on its own, so the ones that
+            // succeed before a failure stay applied; there is no transaction across the batch.
+            StringBuilder oErrores = new StringBuilder();
+            for (int i = 0; i < aCommands.Length; i++)
+            {
+                Conexion oConexion = new Conexion();
+                if (oConexion.ejecutar(sDB, aCommands[i]))
+                {
+                    continue;
+                }
+                // The position is 1-based and goes in front of the Error text so the caller
+                // knows which statement to look at.
+                string sError = "Sentencia " + (i + 1) + " de " + aCommands.Length + ": " + oConexion.Error;
+                if (!lContinuar)
+                {
+                    throw new Exception(sError);
+                }
+                if (oErrores.Length > 0)
+                {
+                    oErrores.AppendLine();
+                }
+                oErrores.Append(sError);
+            }
+            // With lContinuar every statement has had its turn, and all failures leave together in
+            // one exception, in the order they happened.
+            if (oErrores.Length > 0)
+            {
+                throw new Exception(oErrores.ToString());
+            }
             return true;
         }
 
